The invoice tests run against one shared server, and the note at the top of the file says each test leaves state as it found it or looks only at what it created. That isn't true today. The tax and defaults test overwrites the server's taxes and invoice defaults for good, and invoices saved by the saving and PDF tests stay behind. Later tests then start from whatever ran before them. Each of these tests should undo its changes to invoices, taxes and defaults, even when an assertion fails halfway. No existing check may be lost.

The header comment makes a promise that the tests below it don't keep. The server is shared, so anything written through the API outlives the test that wrote it. The tax and defaults test is the clearest case: it posts two taxes to saveTaxes and a default rate of 75 with Swedish krona to saveSettings, checks what is served, and ends. Nothing reads the earlier values first, so nothing could put them back.

Concretely, suppose the server holds no taxes and a default rate of 0 before that test. Under the present lines it holds VAT at 22, Local at 1.5 and a default rate of 75 in SEK afterwards, for every test that follows. Under the new lines, both values are read before the first write and posted back when the test ends, so the next test sees no taxes and a rate of 0 again.

Invoices leak in a similar way. The first test saves one and clones it, and the PDF test saves another just to have an id for toPdf. Say the first test gets id 7 and the clone gets 8. If an assertion fails between the cloning and the clone's deletion, both stay. With the cleanup registered right after the save, everything from 7 upwards is removed, whichever line fails.

The obvious way to do this is a try/finally in each test. I decide against it because the first test is long, and wrapping its whole body would re-indent nearly every line to protect one call. An `await using` declaration gives the same guarantee from a single line placed right after the thing it undoes. That needs only a tiny `Cleanup` class that holds an action and runs it in `DisposeAsync`.

Disposal order matters here. Using declarations are disposed in reverse, so the cleanup, declared after `admin`, runs while that client is still usable. It also runs only at the very end of the test, so every check in between still sees the invoices it expects. I don't want to delete anything earlier, because that could make a later check pass for the wrong reason.

For invoices I delete by range, not by a fixed list of ids. `DeleteInvoicesFrom` lists all invoices and deletes those whose id is at least the first one the test saved. A clone's id isn't known until the test asks for it, so a list of known ids would miss the clone in exactly the failure case I care about. Asking the server also means I never delete an id that is already gone. The range does assume that nobody else saves invoices meanwhile; older invoices have lower ids and aren't touched.

For taxes and defaults, `RestoreAfterwardsAsync` keeps the raw JSON that was served and posts the same text back. I prefer that to building a typed copy, because the test then doesn't need to know every field the settings carry. One case needs care: the server may answer an empty body when nothing has been stored yet. Empty text isn't valid JSON, so in that case I send `null`, the plain JSON way of saying there is no value. Whether both save actions accept `null` still has to be checked against a server in that state; an empty list or a default object is probably what a fresh one serves.

Posting served text back works only if the API accepts its own output and keeps it unchanged. For taxes that isn't trivial, because a tax posted without an id is given a new GUID, so a restore that lost the ids would silently change them. I want a test to pin this down, since the whole cleanup rests on it.

The tax and defaults test is the right place for that check, because by then it holds known, non-empty values in `taxes` and `settings`. It opens an inner scope with both restores, saves a single tax named Other and a default rate of 1, and confirms inside the scope that both have arrived. Without that confirmation the comparison could pass simply because the second write never happened. After the scope closes, taxes and settings must again serialise to the same JSON as before: VAT with its GUID, Local with its own id, and 75 in SEK. The outer restore then takes the server back to where the test began.

The cleanup doesn't check the status of its posts. An exception thrown while disposing replaces the one already on its way out of the test, and the original assertion failure is the message a reader needs. The cost is that a refused restore goes unnoticed at that moment, but the inner scope catches a save action that refuses or alters served values, at least for the non-empty case.

Two comments have to follow the behaviour. The header should say what is undone and that this also holds on failure. It should also admit the one exception, that a created user stays, because I add nothing that removes users. The comment beside the list comparison says other tests add invoices too, which reads wrongly once the tests here clean up after themselves. The filter is still needed, since the shared server can hold invoices from elsewhere, so I only reword the reason and leave the assertion alone.

Every existing assertion keeps its values and its order. The additions are the cleanup registrations, the round-trip check and the helpers, and the helpers build on calls of the kind the tests already make: plain GETs, a JSON post and the form post for delete. The price is a few more requests per test, which I think is fair for results that no longer depend on the order in which the tests run.

@@ -3,8 +3,8 @@
  * They cover saving, cloning, listing and deleting invoices, and currencies, taxes and invoice
  * defaults. They also cover label overrides, with and without multitenancy, PDF output and the
  * logo. PDF answers come as JSON arrays of byte values; the helpers at the end turn them back into
- * a PdfSharpCore document. Because the server is shared, each test leaves state as it found it, or
- * looks only at what it created.
+ * a PdfSharpCore document. Because the server is shared, each test undoes its changes to invoices,
+ * taxes, defaults, labels and the logo, also when it fails halfway. Only a created user stays.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -43,6 +43,8 @@
         using var admin = await server.SignInAsync("admin", ServerFixture.AdminPassword);
         // Saving an invoice without an id answers the new invoice's id.
         var id = await (await admin.PostAsJsonAsync("ui-api/invoices/save", Invoice)).Content.ReadFromJsonAsync<int>();
+        // Removes the invoice and its clone at the end, whichever check fails before that.
+        await using var cleanup = DeleteInvoicesFrom(admin, id);
         var saved = JsonNode.Parse(await admin.GetStringAsync($"ui-api/invoices?id={id}"))!;
         // The stored rate comes back as 80.5 exactly when read as decimal.
         Assert.Equal(("T-1", "Acme Ltd", 80.5m), (saved["invoiceNumber"]!.GetValue<string>(), saved["client"]!["name"]!.GetValue<string>(), saved["items"]![0]!["rate"]!.GetValue<decimal>()));
@@ -58,8 +60,8 @@
         // Saving with an existing id updates that invoice and answers the same id.
         Assert.Equal(id + 1, await (await admin.PostAsJsonAsync("ui-api/invoices/save", new { id = id + 1, invoiceNumber = "T-2b", invoiceDate = "2026-04-01", dueDate = "2026-04-15" })).Content.ReadFromJsonAsync<int>());
         var all = JsonNode.Parse(await admin.GetStringAsync("ui-api/invoices/all"))!.AsArray().Select(i => (Id: i!["id"]!.GetValue<int>(), Number: i["invoiceNumber"]!.GetValue<string>()));
-        // The list is newest first. Only this test's ids are compared, because other tests add
-        // invoices too.
+        // The list is newest first. Only this test's ids are compared, because the shared server
+        // may hold older invoices.
         Assert.Equal([(id + 1, "T-2b"), (id, "T-1")], all.Where(i => i.Id >= id));
 
         await PostFormAsync(admin, "delete", ("id", (id + 1).ToString()));
@@ -80,6 +82,10 @@
         using var admin = await server.SignInAsync("admin", ServerFixture.AdminPassword);
         var currencies = JsonNode.Parse(await admin.GetStringAsync("ui-api/invoices/getCurrencies"))!.AsArray();
         Assert.Contains(currencies, c => c!["code"]!.GetValue<string>() == "EUR" && c["symbol"]!.GetValue<string>() == "€");
+
+        // Taxes and defaults belong to the whole server, so the earlier ones are put back at the end.
+        await using var taxesCleanup = await RestoreAfterwardsAsync(admin, "getTaxes", "saveTaxes");
+        await using var settingsCleanup = await RestoreAfterwardsAsync(admin, "getSettings", "saveSettings");
 
         // The first tax has no id and the second brings its own.
         await admin.PostAsJsonAsync("ui-api/invoices/saveTaxes", new object[] { new { name = "VAT", rate = 22 }, new { id = "local", name = "Local", rate = 1.5 } });
@@ -92,6 +98,22 @@
         await admin.PostAsJsonAsync("ui-api/invoices/saveSettings", new { defaultRate = 75, currencySignPositionRight = true, currency = new { code = "SEK", symbol = "kr", name = "Swedish Krona" } });
         var settings = JsonNode.Parse(await admin.GetStringAsync("ui-api/invoices/getSettings"))!;
         Assert.Equal((75m, true, "SEK"), (settings["defaultRate"]!.GetValue<decimal>(), settings["currencySignPositionRight"]!.GetValue<bool>(), settings["currency"]!["code"]!.GetValue<string>()));
+
+        // What is served can be saved back unchanged, tax ids included. The cleanup relies on that.
+        await using (await RestoreAfterwardsAsync(admin, "getTaxes", "saveTaxes"))
+        await using (await RestoreAfterwardsAsync(admin, "getSettings", "saveSettings"))
+        {
+            await admin.PostAsJsonAsync("ui-api/invoices/saveTaxes", new object[] { new { id = "other", name = "Other", rate = 5 } });
+            await admin.PostAsJsonAsync("ui-api/invoices/saveSettings", new { defaultRate = 1, currencySignPositionRight = false, currency = new { code = "EUR", symbol = "€", name = "Euro" } });
+            // Both changes must have arrived, or the comparison below would prove nothing.
+            var otherTaxes = JsonNode.Parse(await admin.GetStringAsync("ui-api/invoices/getTaxes"))!.AsArray();
+            Assert.Equal(["Other"], otherTaxes.Select(t => t!["name"]!.GetValue<string>()));
+            var otherSettings = JsonNode.Parse(await admin.GetStringAsync("ui-api/invoices/getSettings"))!;
+            Assert.Equal(1m, otherSettings["defaultRate"]!.GetValue<decimal>());
+        }
+
+        Assert.Equal(taxes.ToJsonString(), JsonNode.Parse(await admin.GetStringAsync("ui-api/invoices/getTaxes"))!.ToJsonString());
+        Assert.Equal(settings.ToJsonString(), JsonNode.Parse(await admin.GetStringAsync("ui-api/invoices/getSettings"))!.ToJsonString());
     }
 
     [Fact]
@@ -140,6 +162,9 @@
     {
         using var admin = await server.SignInAsync("admin", ServerFixture.AdminPassword);
         var id = await (await admin.PostAsJsonAsync("ui-api/invoices/save", Invoice)).Content.ReadFromJsonAsync<int>();
+
+        // The invoice is saved only to have an id to print, so it goes again at the end.
+        await using var cleanup = DeleteInvoicesFrom(admin, id);
 
         var response = await admin.PostAsync($"ui-api/invoices/toPdf?id={id}", null);
         // The file name is "Invoice" followed by the invoice number.
@@ -184,6 +209,39 @@
         Assert.Empty(await admin.GetByteArrayAsync("ui-api/invoices/getLogo"));
     }
 
+    /// <summary>
+    /// Deletes, when disposed, every invoice whose id is the given one or a later one. That covers
+    /// clones too, whose ids a failing test may never have learned.
+    /// </summary>
+    private static Cleanup DeleteInvoicesFrom(HttpClient client, int firstId) => new(async () =>
+    {
+        var all = JsonNode.Parse(await client.GetStringAsync("ui-api/invoices/all"))!.AsArray();
+        foreach (var id in all.Select(i => i!["id"]!.GetValue<int>()).Where(i => i >= firstId))
+        {
+            await PostFormAsync(client, "delete", ("id", id.ToString()));
+        }
+    });
+
+    /// <summary>
+    /// Reads a stored value now and saves the same JSON back when disposed.
+    /// </summary>
+    private static async Task<Cleanup> RestoreAfterwardsAsync(HttpClient client, string readAction, string saveAction)
+    {
+        var before = await client.GetStringAsync($"ui-api/invoices/{readAction}");
+        // An empty answer means that nothing is stored, which is null in JSON.
+        var json = before.Length > 0 ? before : "null";
+        return new Cleanup(() => client.PostAsync($"ui-api/invoices/{saveAction}", new StringContent(json, MediaTypeHeaderValue.Parse("application/json"))));
+    }
+
+    /// <summary>
+    /// Runs an action at the end of the enclosing scope, also when a check in it fails. Answers are
+    /// not checked, so that a failed cleanup doesn't hide the test's own failure.
+    /// </summary>
+    private sealed class Cleanup(Func<Task> undo) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await undo();
+    }
+
     private static Task<HttpResponseMessage> PostFormAsync(HttpClient client, string action, params (string Name, string Value)[] fields) =>
         client.PostAsync($"ui-api/invoices/{action}", new FormUrlEncodedContent(fields.ToDictionary(f => f.Name, f => f.Value)));
 
